Automation clients that listen for changes on a label surface are left with an outdated picture. Writing a new copy count, or adding, removing or selecting the surface through automation, happens silently. When an RFID watermark element is shown or hidden, nothing here refreshes the list of children either. Listeners such as screen readers should hear about copy count and selection changes made through automation, but only when something really changed or the surface became the sole selection. The child list should follow watermark visibility. Accepted input, the order of children and the selection behaviour must stay the same.

The peer answers questions well enough but never volunteers anything. SetValue parses the text and hands the integer to SetLabelCopies, and that is the end of it. AddToSelection, RemoveFromSelection and Select call the parent editor surface and return. A client that asks again afterwards gets the current state, while one that subscribed to events and waits hears nothing from these methods. For a screen reader or a recording tool, waiting on events is the normal way to work.

The child list has a related weakness. GetChildrenCore lists the watermark image, border and text block only if each is visible at that moment, and the comment there says outright that the child count changes with their visibility. WPF keeps the children of a peer between rebuilds, though, and toggling Visibility on an element does not add it to or remove it from the visual tree. So a watermark that appears after a client has walked the surface can stay missing from the list until something unrelated causes a rebuild.

I want to solve both in the peer, because it is the place that knows what was exposed to clients. For the copy count and the selection, the peer can compare the state before and after its own call and raise the matching platform events. For the watermark, it can subscribe to IsVisibleChanged on the three elements, which is the very property the listing depends on.

The limit of this should be plain. If a user changes the copy count in the editor, or selects a surface with the mouse, this peer is not told, and I do not want to guess by polling on layout passes. Layout runs far too often for that, and a selection change need not cause one. The header comment should say that such changes are not observed here. It still has to be checked whether the surface control already raises some of these events itself, since a listener would then hear them twice.

For the copy count I read Value before the write and again after it, and announce only if the two differ. Reading back matters because SetValue does no range check: "0" or "-1" goes straight to SetLabelCopies, which may adjust or refuse it. Announcing the parsed number could report a count the surface never took. Announcing what Value returns afterwards is correct in every one of those cases.

Take a surface whose copy count is 2. Today SetValue("5") passes 5 on and raises nothing. With the new behaviour the same call passes 5 on, reads back "5" and raises a Value property change from "2" to "5". Writing "5" once more finds "5" on both sides and stays quiet. SetValue("abc") fails the parse in both versions, so nothing is written and nothing announced; I leave that rule alone, because turning ignored text into an error would be a different request.

Selection has two kinds of notification, and clients use both: the IsSelected property change and the selection item events. I raise the property change only when the state differs. The events for adding and removing follow the same rule, so AddToSelection on a surface that is already selected announces nothing if it stays selected. The surface's state is read before the editor surface is called and read again afterwards, which means the announcement reflects the result and not the intention.

Select needs its own treatment. It clears every selected surface and then selects this one. Suppose two surfaces are selected and a client calls Select on the first. Its IsSelected is true before and true after, so a plain comparison would say nothing happened, although the selection shrank from two surfaces to one. The element-selected event means precisely that this element is now the only selected one, so I raise it whenever Select leaves the surface selected. Without a change of state here, the property change stays silent.

That does mean a Select on a surface that was already the only selected one raises the event again. Avoiding it would require knowing how many surfaces the editor surface holds as selected, and this class has no such call to hand. A repeated statement that is still true seems better to me than a missing one. The other surfaces that Select clears do not get property changes of their own from here; the meaning of the event covers them.

On the watermark side, the hidden elements are the ones that most need following, since their appearance is what lengthens the list. The subscription therefore has to take every non-null element, not just those that pass the visibility test. I do it at the start of GetChildrenCore, because before that first runs no client holds a list that could be out of date. Gathering the three elements in one array, in the present order of image, border and text block, serves both the following and the listing, and the order of children stays as it is.

GetChildrenCore runs repeatedly, so subscribing there naively would pile up handlers. I drop the old subscriptions and take new ones on each rebuild. That also lets go of an element the surface has replaced in the meantime and picks up its successor. The handlers tie the peer to elements belonging to its own surface, so I see no lifetime problem in it.

The rebuild itself should not run inside the visibility handler. When the whole surface is hidden, all followed elements that were visible report a change one after another, and rebuilding each time would walk half-changed states. A pending flag and one queued call to the dispatcher fold them together. As an example, with all three elements shown and four labels that each have a peer, the list has seven entries; hiding the three leaves the cached seven in place today, whereas afterwards a single rebuild brings it to four. I queue at Loaded priority, which comes after layout and rendering.

The queued method clears the flag before calling ResetChildrenCache, so a change that arrives during the rebuild can queue another. ResetChildrenCache is the platform's own way to run GetChildrenCore again, and it deals with structure notifications as well, so I need not raise those by hand. If an element is shown and hidden again before the queue is reached, the rebuild yields the same children and does no harm. Property changes are raised only when ListenerExists reports a listener, which keeps the cost low when no client is attached.

Tests should pin down a few things: a write that changes the count gives one Value change with the old and new text, while an equal or unparsable write gives none. AddToSelection and RemoveFromSelection raise their event only on a real change. Select raises the element-selected event even when the surface was selected alongside another. For the children, a test should build the list, toggle a watermark element that was hidden at first, let the dispatcher drain and check both the new entry and its position ahead of the labels.

@@ -4,18 +4,30 @@
  * in the visual tree. Its children are the visible RFID watermark elements, in a fixed order
  * (image, border, text block), followed by one peer per label. The editor surface is looked up on
  * each access, so the selection calls need the surface to sit inside an EditorSurface.
+ * Copy count and selection changes made through this peer are announced to listening clients, and
+ * the child list is rebuilt when a watermark element is shown or hidden. Count and selection
+ * changes made elsewhere in the editor are not observed here.
  */
 namespace LabelMark.Common.Controls
 {
     using PrintEngine.LabelEditor;
     using PrintEngine.UI.Common.Utils;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Threading;
 
     public class LabelSurfaceAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, ISelectionItemProvider
     {
+        // Watermark elements whose visibility is followed, whether or not they are visible now.
+        private readonly List<UIElement> _watchedWatermarkElements = new List<UIElement>();
+
+        // True while a rebuild of the child list is queued, so that several changes share one.
+        private bool _childrenRefreshPending;
+
         private EditorSurface ParentEditorSurface
         {
             get { return VisualUtils.FindAncestor(LabelSurface, typeof(EditorSurface)) as EditorSurface; }
@@ -77,11 +89,16 @@
         {
             List<AutomationPeer> children = new List<AutomationPeer>();
 
+            // Hidden elements are followed too, because their appearance changes the list.
+            UIElement[] watermarkElements = GetWatermarkElements();
+            FollowWatermarkVisibility(watermarkElements);
+
             // Only watermark elements that are currently visible are listed, so the child count
             // changes with their visibility.
-            AddPeerIfVisible(LabelSurface.RfidWatermarkImage, children);
-            AddPeerIfVisible(LabelSurface.RfidTextWatermarkBorder, children);
-            AddPeerIfVisible(LabelSurface.RfidTextWatermarkTextBlock, children);
+            foreach (UIElement element in watermarkElements)
+            {
+                AddPeerIfVisible(element, children);
+            }
 
             foreach (PrintEngine.LabelEditor.Label label in LabelSurface.Labels)
             {
@@ -97,6 +114,57 @@
             return children;
         }
 
+        private UIElement[] GetWatermarkElements()
+        {
+            // The order here is the order in which the peers are listed.
+            return new UIElement[]
+            {
+                LabelSurface.RfidWatermarkImage,
+                LabelSurface.RfidTextWatermarkBorder,
+                LabelSurface.RfidTextWatermarkTextBlock
+            };
+        }
+
+        private void FollowWatermarkVisibility(IEnumerable<UIElement> elements)
+        {
+            // Subscriptions are renewed on every rebuild, so a replaced element is let go and no
+            // element is subscribed twice.
+            foreach (UIElement element in _watchedWatermarkElements)
+            {
+                element.IsVisibleChanged -= OnWatermarkIsVisibleChanged;
+            }
+
+            _watchedWatermarkElements.Clear();
+
+            foreach (UIElement element in elements)
+            {
+                if (element != null)
+                {
+                    element.IsVisibleChanged += OnWatermarkIsVisibleChanged;
+                    _watchedWatermarkElements.Add(element);
+                }
+            }
+        }
+
+        private void OnWatermarkIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_childrenRefreshPending)
+            {
+                return;
+            }
+
+            // Several elements can change one after another, so the rebuild waits until they are done.
+            _childrenRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshChildren));
+        }
+
+        private void RefreshChildren()
+        {
+            // Cleared first, so that a change during the rebuild can queue another one.
+            _childrenRefreshPending = false;
+            ResetChildrenCache();
+        }
+
         private static void AddPeerIfVisible(UIElement element, ICollection<AutomationPeer> children)
         {
             if (element == null || !element.IsVisible)
@@ -135,18 +203,58 @@
             // check here, so "0" or "-1" reach SetLabelCopies as they are.
             if (int.TryParse(value, out labelCopies))
             {
+                string oldValue = Value;
                 LabelSurface.SetLabelCopies(labelCopies);
+                AnnounceValueChange(oldValue);
             }
         }
 
         #endregion
 
+        #region Change announcements
+
+        private void AnnounceValueChange(string oldValue)
+        {
+            // The value is read back, so a count that the surface adjusts is announced as it is.
+            string newValue = Value;
+
+            if (newValue != oldValue && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+
+        private void AnnounceSelectionChange(bool wasSelected, AutomationEvents selectionEvent)
+        {
+            bool isSelected = IsSelected;
+            bool hasChanged = isSelected != wasSelected;
+
+            if (hasChanged && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            }
+
+            // Select can clear other surfaces while this one stays selected, so its event is
+            // raised even when the state of this surface is the same as before.
+            bool isSoleSelection = isSelected &&
+                                   selectionEvent == AutomationEvents.SelectionItemPatternOnElementSelected;
+
+            if ((hasChanged || isSoleSelection) && ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
+        #endregion
+
         #region ISelectionItemProvider Members
 
         public void AddToSelection()
         {
             // Adds this surface while keeping other selected surfaces, unlike Select.
+            bool wasSelected = IsSelected;
             ParentEditorSurface.SelectLabelSurface(LabelSurface);
+            AnnounceSelectionChange(wasSelected, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
         }
 
         public bool IsSelected
@@ -156,14 +264,18 @@
 
         public void RemoveFromSelection()
         {
+            bool wasSelected = IsSelected;
             ParentEditorSurface.DeselectLabelSurface(LabelSurface);
+            AnnounceSelectionChange(wasSelected, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         public void Select()
         {
             // Select first clears every selected surface and only then selects this one.
+            bool wasSelected = IsSelected;
             ParentEditorSurface.DeselectAllLabelSurfaces();
             ParentEditorSurface.SelectLabelSurface(LabelSurface, true);
+            AnnounceSelectionChange(wasSelected, AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         public IRawElementProviderSimple SelectionContainer
